Insulated parts show the outer edges of their wrap in the drawing. On a tight bend, where the wrap is thicker than the space between the inner wall and the bend's centre, the inner wrap line comes out as a stray little arc on the far side of the centre, outside the bend. It looks like real geometry and misleads anyone reading the plan. Where the wrap fills the throat like this, the bend should show no inner wrap line at all. The centre axis, the outer wrap line and bends with enough room must stay as they are.

Emit draws one line of a run. It moves each run point sideways by half the section plus the scaled wrap thickness, and when the run has an ArcCenter it turns the result into an arc. The radius is the plan distance from the centre to the first moved point, and the start and end angles come from the first and last moved points. A distance is never negative, so this step loses the information about which side of the centre the point ended up on.

That loss is the cause. On the inside of a bend, the sideways move goes towards the centre. As long as half the section plus the wrap is smaller than the axis radius, the moved point stays between the axis and the centre and the arc is right. Once the sum is larger, the point passes the centre and comes out opposite. The distance is positive again, both angles are turned by half a circle, and the check that the radius exceeds 1e-6 accepts it.

Take a quarter bend around (0, 0) whose axis runs counter-clockwise from (150, 0) to (0, 150), with a half section of 100, a wrap of 60 and a scale of 1. The inner move is 160, so the present lines get (-10, 0) and (0, -10) and produce an arc of radius 10 from π to 3π/2, in the quadrant facing away from the bend. With the new check, the distance along the axis's own radius is 150 minus 160, which is -10, so the inner edge is skipped. The outer edge measures 310 and is drawn as before.

There is a second form of the same fault. With a wrap of 50 the inner points fall exactly on the centre and the radius is zero. The present code then goes on to the straight-segment path, which probably leaves a zero-length line at the centre. I treat a reach of 1e-6 or less as closed, the same tolerance the radius check uses, so this case disappears too. With a wrap of 30 the reach is 20, and the arc of radius 20 stays exactly what it is today.

I considered clamping the inner radius to some small positive value, but that would invent an edge that does not exist: inside the bend's sector the wrap covers everything up to the centre, so there is nothing to outline. Trimming the wrap thickness for the inner side would be equally false, since the drawing would then show less insulation than the part has. Leaving the line out is the honest picture.

The test needs the axis point and the moved point together, because only their relative position reveals a crossing. I therefore put the sideways move into one local function that both Emit and the check use, so the two cannot drift apart. The check projects the moved point onto the direction from the centre to the axis point, in plan, as the arc's radius and angles are also plan values. It looks at every point of the run, and one closed point is enough, since a single arc cannot describe an edge that is only partly there.

Side 0 never counts as closed, so the axis keeps its present path, including the fallback for a zero radius. Runs without an ArcCenter are not affected either. If an axis point itself lies on the centre there is no inner side to tell, so the check passes over that point instead of dividing by zero. The comment on the fallback needs a small correction, because closed wrap edges no longer reach it.

The signature of Annotate does not change, so callers that create or rebuild parts need nothing new; a bend already placed probably keeps its stray arc until its shape is next rebuilt. A test should pin the 60, 50 and 30 wraps above: axis and outer edge in all three, an inner arc of radius 20 only in the last. It should also run the 60 case clockwise, since the swap of start and end must not influence which edge is left out.

@@ -103,7 +103,9 @@
         /// <summary>
         /// The draughting representation: each run as its centre axis,
         /// plus the outer edges of the insulation wrap for insulated
-        /// parts, each on its own system layer.
+        /// parts, each on its own system layer. On a bend whose throat is
+        /// too tight for the wrap, the inner edge is left out: the wrap
+        /// fills the throat there.
         /// </summary>
         private static void Annotate(CadDocument document, MepPart part, MepGeometry.Shape shape)
         {
@@ -123,12 +125,11 @@
             }
 
             // Draws one line of a run: the axis (side 0) or a wrap edge
-            // offset to either side by half the section plus the wrap.
+            // offset to either side by half the section plus the wrap. A
+            // wrap edge that closes the throat of a bend is not drawn.
             void Emit(MepGeometry.Run run, int side, string layer)
             {
-                var points = run.Points
-                    .Select(p => p.Center + p.Side * (side * (p.Half + thickness * p.Scale)))
-                    .ToList();
+                var points = LineOf(run, side);
                 if (run.ArcCenter is { } centre)
                 {
                     double AngleOf(CadPoint p)
@@ -140,14 +141,17 @@
                         return angle > 2 * Math.PI - 1e-9 ? 0 : angle;
                     }
 
+                    // The radius below is a plain distance, so an edge past the centre would come
+                    // out as an arc on the far side of it.
+                    if (ClosesThroat(run, side)) return;
                     double radius = new CadPoint(points[0].X - centre.X, points[0].Y - centre.Y, 0).Length;
                     double start = AngleOf(points[0]);
                     double end = AngleOf(points[^1]);
                     // The arc is stored counter-clockwise from start to end, so a clockwise run
                     // has its start and end swapped.
                     if (!run.CounterClockwise) (start, end) = (end, start);
-                    // A degenerate radius falls through to the straight-segment path below instead
-                    // of emitting a zero-size arc.
+                    // Any other degenerate radius falls through to the straight-segment path below
+                    // instead of emitting a zero-size arc.
                     if (radius > 1e-6)
                     {
                         Add(new CadEntity
@@ -163,6 +167,34 @@
                 }
                 for (int i = 0; i + 1 < points.Count; i++)
                     Add(new CadEntity { Kind = EntityKind.Line, Points = new List<CadPoint> { points[i], points[i + 1] } }, layer);
+            }
+
+            // The points of a run's axis (side 0) or of the wrap edge on
+            // either side of it.
+            List<CadPoint> LineOf(MepGeometry.Run run, int side)
+                => run.Points
+                    .Select(p => p.Center + p.Side * (side * (p.Half + thickness * p.Scale)))
+                    .ToList();
+
+            // True when a wrap edge reaches or crosses the centre of its
+            // bend. Measured in plan, like the arc itself.
+            bool ClosesThroat(MepGeometry.Run run, int side)
+            {
+                if (side == 0 || run.ArcCenter is not { } centre) return false;
+                var axis = LineOf(run, 0);
+                var edge = LineOf(run, side);
+                for (int i = 0; i < axis.Count; i++)
+                {
+                    double x = axis[i].X - centre.X;
+                    double y = axis[i].Y - centre.Y;
+                    double length = Math.Sqrt(x * x + y * y);
+                    // An axis point on the centre has no inner side to tell.
+                    if (length <= 1e-6) continue;
+                    // The edge's distance along the axis's own radius; negative past the centre.
+                    double reach = ((edge[i].X - centre.X) * x + (edge[i].Y - centre.Y) * y) / length;
+                    if (reach <= 1e-6) return true;
+                }
+                return false;
             }
 
             void Add(CadEntity entity, string layer)
